Every colour change on an output device is an instant jump. When the game switches colour often, lamps and LED strips flicker from one hue to the next, which looks harsh on ambient lighting. Output should optionally fade between colours over a configurable time. A fade time of zero must keep today's behaviour exactly. A newer colour, or shutting down, must cut a fade short without delaying anything. After a period of sending nothing, or after the device failed, the colour should appear at once rather than fading from a stale colour.

Today the background thread in `Output.Run` reads `color`. If it is not -1, it calls `device.Send` with it and then waits on `wake` for up to 1000 ms. A new value from the `Color` setter signals `wake`, so the device gets the new colour immediately, and the one-second timeout re-sends it as a keep-alive. The thread has no memory of what it last showed, so the only thing it can do is jump straight to the newest colour. That is the cause of the abrupt switches. To blend, the thread needs to know the colour currently on the device.

I keep a local `shown` in `Run`. It holds the last colour that was actually sent successfully, or -1 when nothing sensible is on the device. With that, the loop has three cases. When `color` is -1, nothing is sent, as before, and `shown` resets to -1. When a fade time is set, `shown` is a real colour, and it differs from the target, the thread fades. Otherwise it sends the colour directly, exactly like today, and records it in `shown`, or -1 if the send threw.

The fade time comes in as an optional last constructor parameter that defaults to 0. Existing construction sites, which pass only the device, the log action and the `ReleaseSettings`, keep compiling and keep behaving identically. With `fadeMs` at 0 the fade branch can never run, so every iteration with a colour other than -1 goes through the plain send path and the same wait. Negative values are clamped to 0. Wiring the value to a user setting is probably a small follow-up in the plugin's configuration code. I deliberately do not put it into `ReleaseSettings`, because that object describes what happens at release, not while the game runs.

Sending and error logging move into a private `Send(int, ref bool)` helper that returns whether the device accepted the colour. The body is the same try/catch as before: clear `failing` on success, and log only on the first failure of a run. Both the direct path and every fade step now share the "log once each time sending starts to fail" rule.

The fade itself steps every `FadeStep` (25) ms. It takes `Math.Max(1, fadeMs / FadeStep)` steps, and the final step is always exactly the target. Between steps it waits on `wake` rather than sleeping. This is the important choice. `Thread.Sleep` would make a fade deaf to both new colours and `Stop`, and `Stop` joins the thread, so shutdown would stall for up to the whole fade.

Waiting on `wake` brings its own subtlety. `wake` is an `AutoResetEvent`, and the step wait consumes the signal. If `Run` then fell through to its usual one-second wait, a new colour arriving mid-fade would sit unsent for a second. So `Fade` returns false when woken early, and `Run` skips the wait with `continue`. The loop then re-checks `stopping`, which ends the thread promptly on `Stop`, or reads the new `color` and starts a fresh fade from whatever intermediate colour is in `shown`. That keeps retargeting smooth instead of snapping back to the old start colour.

Blending is per channel on the packed 0xRRGGBB value. For each channel it computes `a + (b - a) * step / steps`. C# integer division truncates toward zero, so intermediate values always stay between the two endpoints, and at `step == steps` the result is exactly `b`. Example with a fade of 100 ms: 4 steps from 0xFF0000 to 0x0000FF. Under the current lines, one `Send(0x0000FF)` happens. Under the new lines the sends are 0xC0003F, 0x80007F, 0x4000BF and 0x0000FF, 25 ms apart, followed by the usual keep-alive of 0x0000FF every second. With a fade of 10 ms, `steps` is 1, so the single step sends the target directly and no wait happens.

Failure and pause handling follow from what `shown` means. If a send fails mid-fade, `Fade` sets `shown` to -1 and returns true. `Run` then waits the normal second and retries with a direct send, which is the same retry cadence as today. When the device comes back, the colour appears at once instead of replaying a fade from a stale value. The same reasoning drives the reset while `color` is -1. A device with a timeout has probably gone dark during that time, so fading from the old colour would flash something that is no longer there. The very first colour also has `shown` at -1 and appears immediately.

Nothing in `Stop` changes. It still sets `stopping`, signals `wake` and joins. A fade in progress returns at its next step wait, and the release behaviour then runs on the device as before. The file's header comment describes the thread's sending behaviour, so it needs a sentence about fading, interruption and the cases that appear at once.

Tests should pin down several things. With the default constructor, a colour change produces a single direct send, as existing cases expect. With a fade of 100 ms from 0xFF0000 to 0x0000FF, the recorded sends are the four values above, in order. Setting a new colour mid-fade starts the next fade from the last intermediate colour, not from the original one. `Stop` during a long fade returns quickly and still runs the release behaviour. After a throwing send, the next successful send is the target itself.

@@ -1,6 +1,9 @@
 /*
  * One output device fed from a background thread: Update sets Color, and the thread sends the newest
  * colour at once and again every second, so a device with a timeout stays lit; -1 sends nothing.
+ * With a fade time, a change from one shown colour to another steps through blended colours over
+ * that time instead of jumping; a newer colour or Stop cuts the fade short, and the first colour,
+ * the first after -1 and the first after a failed send appear at once.
  * Stop ends the thread, applies the release behaviour and closes the device. Errors are logged once
  * each time sending starts to fail.
  */
@@ -37,10 +40,12 @@
     private readonly Thread thread;
     private volatile int color = -1;
     private volatile bool stopping;
+    private readonly int fadeMs;
+    private const int FadeStep = 25;
 
-    public Output(IDevice device, Action<string> log, ReleaseSettings release)
+    public Output(IDevice device, Action<string> log, ReleaseSettings release, int fadeMilliseconds = 0)
     {
-        (this.device, this.log, this.release) = (device, log, release);
+        (this.device, this.log, this.release, fadeMs) = (device, log, release, Math.Max(0, fadeMilliseconds));
         thread = new(Run) { IsBackground = true, Name = "RunePulseRGB " + device.GetType().Name };
         thread.Start();
     }
@@ -54,16 +59,51 @@
     private void Run()
     {
         bool failing = false;
+        int shown = -1;
         while (!stopping)
         {
             int rgb = color;
-            if (rgb != -1)
+            if (rgb == -1) shown = -1;
+            else if (fadeMs > 0 && shown != -1 && shown != rgb)
             {
-                try { device.Send(rgb); failing = false; }
-                catch (Exception e) { if (!failing) log(device.GetType().Name + ": " + e.Message); failing = true; }
+                if (!Fade(ref shown, rgb, ref failing)) continue;
             }
+            else shown = Send(rgb, ref failing) ? rgb : -1;
             wake.WaitOne(1000);
         }
+    }
+
+    /// <summary>
+    /// Sends colours blended from shown to target, one step every FadeStep milliseconds, and keeps
+    /// shown on the last one sent; false when a newer colour or Stop woke the thread first.
+    /// </summary>
+    private bool Fade(ref int shown, int target, ref bool failing)
+    {
+        int from = shown, steps = Math.Max(1, fadeMs / FadeStep);
+        for (int i = 1; i <= steps; i++)
+        {
+            int rgb = Blend(from, target, i, steps);
+            if (!Send(rgb, ref failing)) { shown = -1; return true; }
+            shown = rgb;
+            if (i < steps && wake.WaitOne(FadeStep)) return false;
+        }
+        return true;
+    }
+
+    private bool Send(int rgb, ref bool failing)
+    {
+        try { device.Send(rgb); failing = false; return true; }
+        catch (Exception e) { if (!failing) log(device.GetType().Name + ": " + e.Message); failing = true; return false; }
+    }
+
+    private static int Blend(int from, int to, int step, int steps)
+    {
+        int Channel(int shift)
+        {
+            int a = (from >> shift) & 0xFF, b = (to >> shift) & 0xFF;
+            return (a + (b - a) * step / steps) << shift;
+        }
+        return Channel(16) | Channel(8) | Channel(0);
     }
 
     /// <summary>
